The text shown for an activity output source is misleading when a nested property path contains whitespace: the entire path is quoted, so it reads as one property with a dot in its name. Only the names that need quotes should have them, keeping the path's levels clear.

ToString treats Path as if it were a single name. It asks whether the whole string contains whitespace and, if so, wraps the whole string in quotes. Path can be dotted, though: the on-premises serialization code splits it on "." to get its parts. One spaced name anywhere in the path therefore pulls every level, dots included, inside one pair of quotes, and the text stops saying where one property ends and the next begins.

Take activity Get-Item with path Owner.Display Name. The present lines give Get-Item.'Owner.Display Name' (Activity output), which looks like one oddly named property on the activity output. If I decide on quotes level by level, it becomes Get-Item.Owner.'Display Name' (Activity output), in line with how the activity name in front is already quoted on its own. A single-level path such as Display Name gives Get-Item.'Display Name' (Activity output) both ways.

I split on the dot, quote each part where needed and join with the dot again. Since the same whitespace rule then applies to the activity name and to every part, it belongs in one small private helper instead of a second copy of the conditional. Array.ConvertAll does the mapping with the System import. The activity name itself must not be split: a dot there is part of the name, so it goes through the helper whole. Path is only read, so the stored value is untouched.

A path without whitespace comes out exactly as it went in, even with doubled or trailing dots, because joining restores what splitting took out. Such dots do hand empty parts to ContainsWhiteSpace, which probably returns false for them, but that is worth confirming. Tests should pin the nested case above, a spaced name at the first level, a single spaced name, and a plain dotted path that stays unquoted. The string is probably only for display; I should still check that nothing compares against the old form.

@@ -103,17 +103,29 @@
 
             // Names with whitespace are quoted so the dotted form stays readable, e.g. My Step
             // gives 'My Step'.
-            var activityName = ActivityName.ContainsWhiteSpace() ? $"'{ActivityName}'" : ActivityName;
+            var activityName = QuoteIfNeeded(ActivityName);
             // With no path the whole activity output is meant, so no dot is added.
             if (Path.IsNullOrEmpty())
             {
                 return $"{activityName} (Activity output)";
             }
 
-            var path = Path.ContainsWhiteSpace() ? $"'{Path}'" : Path;
+            // Each level of a nested path is quoted on its own, so the dots between the levels stay
+            // outside the quotes, e.g. Owner.Display Name gives Owner.'Display Name'.
+            var path = string.Join(".", Array.ConvertAll(Path.Split('.'), QuoteIfNeeded));
 
             // Example: activity Get-Item with path Name gives "Get-Item.Name (Activity output)".
             return $"{activityName}.{path} (Activity output)";
         }
+
+        /// <summary>
+        /// Wraps a single name in quotes if it contains whitespace.
+        /// </summary>
+        /// <param name="name">The activity name, or one level of a property path.</param>
+        /// <returns>The quoted name, or the name as it is when no quotes are needed.</returns>
+        private static string QuoteIfNeeded(string name)
+        {
+            return name.ContainsWhiteSpace() ? $"'{name}'" : name;
+        }
     }
 }
